The same facts about the curved plate part weld join columns are spelled out by hand in the command parameters, the ordinal lookup, the revision trigger and the column position properties, so a change to one can silently miss the others. There is a real slip too: when data is loaded below the Extended level without the part name column, position -1 goes into the extended column list as if it were a column. State each column once, have every part of the class rely on it, and list only columns that exist. Parameters, error texts and public members must stay as they are.

This class ties a curved plate part to a weld, and its working knowledge is small: three GUID columns and one name column that is only there at the higher data level. The trouble is how often that knowledge is written down. The string CurvedPlatePartWeldJoinGUID alone serves as the primary key name, as a parameter name for insert, update and delete, as the lookup text in GetOrdinals, and as part of two different error messages. The other two keys are in much the same position.

Nothing links those copies. A misspelling in the update parameters compiles and probably only shows when a save reaches the procedure. A misspelling in an error message never fails at all; it just points whoever reads it at the wrong column. I want the names and the set of keys declared once, so that the commands, the lookup and the accessors cannot drift apart.

There is also an actual defect in GetOrdinals. The name column is looked up, and the code throws if DataLevel is at least Extended and the lookup gives -1. Otherwise it falls to the else-if, which only asks whether the value is already in mExtendedColumnOrdinals. At a lower level with no name column, the first condition is false because of the level, so -1 passes into the list as though it were a position.

Take a table with the columns CurvedPlatePartWeldJoinGUID, CurvedPlatePartGUID and WeldGUID, in that order, at a level below Extended. Today mUpdatableColumnOrdinals receives 0, 1 and 2, and mExtendedColumnOrdinals receives -1. If the same instance is later filled at Extended with CurvedPlatePartName as the fourth column, the extended list ends up holding -1 and 3. With the new condition the first load adds nothing to the extended list and the second adds only 3.

The fix is to ask first whether the column was found. If it was not, the level decides whether that is an error; if it was, the position is recorded unless already present. The case of a name column that does arrive at a lower level still works: it is found, so it is recorded, just as now. Whatever consumes the extended list probably walks it to reach columns, and -1 is no use there, but it is worth checking that nothing treats -1 as a marker for a missing name.

For the three keys I put the lookup, the throw and the recording into one helper. It takes the field as an out argument instead of returning the position, and that is deliberate. Today the field is assigned before the check, so a missing column leaves the field at -1 when the exception leaves the method. A helper that returned its value would leave the old position in the field on a throw. Writing through out keeps today's state exactly.

For example, if a result set lacks WeldGUID, the present code sets mcolWeldGUID to -1 and throws "Column WeldGUID not being returned to dataset " followed by the type name. The helper builds the same text from the same column name, and the field again holds -1. The order of the checks also stays join key, part key, weld key, name, so a table missing several columns still reports the same one first. mGotOrdinals is still set only after all of them succeed.

In GetDataAdapter, insert and update take the same three parameters in the same order, and delete takes only the join key. A shared ordered array expresses the first rule, and a single call for delete expresses the second. Looping over the commands and then the columns adds each command's parameters in the sequence they have now, with UserGUID last. I keep that sequence because I would rather not find out whether any provider matches parameters by position.

I considered a helper method that takes a command, but its signature would have to name the command type the adapter exposes. Looping over an array built from the adapter's own command properties lets the compiler work that type out, and it fits since there are only two short loops. The parameter calls themselves remain the same utility calls with the same arguments.

UserGUID is read from the connection three times in a row today, once per command. Reading it once and attaching it to all three gives the same value in any ordinary case, and it makes the existing comment about a fixed value easier to trust. A later change to the user still goes unseen until GetDataAdapter runs again; I am not altering that. The local IDataParameter set to null is never used in the method's parameter setup, so it has no reason to survive.

The four position properties each carry the same guard: throw if the ordinals have not been obtained, keep the instance alive, return the field. One helper can hold that, given the position and the name to report. The name property is the odd one, because its message says eCurvedPlatePartName while the column is CurvedPlatePartName. I build that text from the column constant with the e in front, so the message does not change. After a load without the name column, coleCurvedPlatePartName still returns -1, as it does now; callers may use that to tell that the name is absent.

The revision trigger also names WeldGUID as its key, so it should use the same constant. Its procedure, row states and subtype stay put. A constant is safe inside the constructor, since it needs no instance or static setup to have run.

The public surface does not move. The interface has a copy method that takes this class as its argument, and the data layer refers to the class through typeof, so its name and public members have to remain as they are. Everything new is private, and the class is marked with ClassInterfaceType.None, so COM callers gain nothing unexpected either.

The tests I would want set up a table with only the three keys at a lower level and assert that the extended list is empty, then load at Extended and assert that it holds exactly the name's position. Running GetOrdinals twice on one table should add no duplicates. Each missing key, and a missing name at Extended, should give today's message. For the commands, the parameter names and their order should be pinned: four on insert and update, two on delete. Lastly, each position property should throw its current text before the ordinals are read, including the one with the e in its name.

@@ -5,7 +5,8 @@
  * lets the typed properties and col accessors reach row values. The Fill methods pick a select
  * procedure and pass the weld keys either as a table-valued parameter or as CSV text, depending on
  * mRetrieveDataUsingTVP. The constructor registers a revision trigger keyed on WeldGUID, so every
- * added, modified or deleted row is tied to the curved plate part revision subtype.
+ * added, modified or deleted row is tied to the curved plate part revision subtype. The column
+ * names are declared once, as constants, and every part of the class refers to those.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,20 @@
 		private int mcolCurvedPlatePartName;
 
 		/// <summary>
+		/// Column names as the select procedures return them. The key names are also the parameter
+		/// names of the insert, update and delete procedures.
+		/// </summary>
+		private const string JoinGUIDColumn = "CurvedPlatePartWeldJoinGUID";
+		private const string PartGUIDColumn = "CurvedPlatePartGUID";
+		private const string WeldGUIDColumn = "WeldGUID";
+		private const string PartNameColumn = "CurvedPlatePartName";
+
+		/// <summary>
+		/// The columns that are written back, in the order in which insert and update take them.
+		/// </summary>
+		private static readonly string[] KeyColumns = { JoinGUIDColumn, PartGUIDColumn, WeldGUIDColumn };
+
+		/// <summary>
 		/// Insert and update each get the join key, the part key and the weld key as GUID
 		/// parameters, while delete gets only the join key. The name column is never sent to any
 		/// procedure. The select-one and select-all texts are left empty, and only the array
@@ -50,35 +65,23 @@
 			mDataAdapter.InsertCommand = mConnection.CreateCommand("WELD_spCurvedPlatePartWeldJoinAdd", "dbo.", mInsertCommandTimeout);
 			mDataAdapter.UpdateCommand = mConnection.CreateCommand("WELD_spCurvedPlatePartWeldJoinUpdate", "dbo.", mUpdateCommandTimeout);
 			mDataAdapter.DeleteCommand = mConnection.CreateCommand("WELD_spCurvedPlatePartWeldJoinDel", "dbo.", mDeleteCommandTimeout);
-			mPKColumnName = "CurvedPlatePartWeldJoinGUID";
-			System.Data.IDataParameter parameter = null;
-			string ParamName;
-			ParamName = "CurvedPlatePartWeldJoinGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, ParamName);
-			ParamName = "CurvedPlatePartGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, ParamName);
-			ParamName = "WeldGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, ParamName);
-			ParamName = "CurvedPlatePartWeldJoinGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, ParamName);
-			ParamName = "CurvedPlatePartGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, ParamName);
-			ParamName = "WeldGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, ParamName);
-			ParamName = "CurvedPlatePartWeldJoinGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, ParamName);
+			mPKColumnName = JoinGUIDColumn;
+			foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+			{
+				foreach (string ParamName in KeyColumns)
+				{
+					MideRo.DataLayer.Gen.Utilities.AddParameterGuid(command, ParamName);
+				}
+			}
+			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, JoinGUIDColumn);
 			// The connection's UserGUID is read here and attached as a fixed value to each
 			// command. A later change to it is not seen by these commands until GetDataAdapter
 			// runs again.
 			var tmpGUID = ((MideRo.DataLayer.Gen.BelviNor)this).Connection.UserGUID;
-			ParamName = "UserGUID";
-			Gen.Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, ParamName, tmpGUID);
-			tmpGUID = ((MideRo.DataLayer.Gen.BelviNor)this).Connection.UserGUID;
-			ParamName = "UserGUID";
-			Gen.Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, ParamName, tmpGUID);
-			tmpGUID = ((MideRo.DataLayer.Gen.BelviNor)this).Connection.UserGUID;
-			ParamName = "UserGUID";
-			Gen.Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, ParamName, tmpGUID);
+			foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand, mDataAdapter.DeleteCommand })
+			{
+				Gen.Utilities.AddParameterGuidVal(command, "UserGUID", tmpGUID);
+			}
 			// GC.KeepAlive keeps this instance reachable until the setup above has finished.
 			GC.KeepAlive(this);
 		}
@@ -91,47 +94,25 @@
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			string ColumnName;
-			mcolCurvedPlatePartWeldJoinGUID = mDataSet.Tables[0].Columns.IndexOf(ColumnName = "CurvedPlatePartWeldJoinGUID");
-			if (mcolCurvedPlatePartWeldJoinGUID == -1)
-			{
-				throw new Exception("Column CurvedPlatePartWeldJoinGUID not being returned to dataset " + this.GetType().Name);
-			}
-			else if (!this.mUpdatableColumnOrdinals.Contains(mcolCurvedPlatePartWeldJoinGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolCurvedPlatePartWeldJoinGUID);
-			}
+			FindKeyOrdinal(JoinGUIDColumn, out mcolCurvedPlatePartWeldJoinGUID);
 
 			// The join key's ordinal also serves as the primary-key ordinal, matching
 			// mPKColumnName from GetDataAdapter.
 			mcolPrimaryKey = mcolCurvedPlatePartWeldJoinGUID;
-			mcolCurvedPlatePartGUID = mDataSet.Tables[0].Columns.IndexOf(ColumnName = "CurvedPlatePartGUID");
-			if (mcolCurvedPlatePartGUID == -1)
-			{
-				throw new Exception("Column CurvedPlatePartGUID not being returned to dataset " + this.GetType().Name);
-			}
-			else if (!this.mUpdatableColumnOrdinals.Contains(mcolCurvedPlatePartGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolCurvedPlatePartGUID);
-			}
-
-			mcolWeldGUID = mDataSet.Tables[0].Columns.IndexOf(ColumnName = "WeldGUID");
-			if (mcolWeldGUID == -1)
-			{
-				throw new Exception("Column WeldGUID not being returned to dataset " + this.GetType().Name);
-			}
-			else if (!this.mUpdatableColumnOrdinals.Contains(mcolWeldGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolWeldGUID);
-			}
-
-			// The name column is required only when DataLevel is Extended or higher. It goes into
-			// mExtendedColumnOrdinals instead of the updatable list, which matches its absence
-			// from the insert and update commands.
-			mcolCurvedPlatePartName = mDataSet.Tables[0].Columns.IndexOf(ColumnName = "CurvedPlatePartName");
-			if (DataLevel >= Gen.DataLevelEnum.Extended && mcolCurvedPlatePartName == -1)
-			{
-				throw new Exception("Column CurvedPlatePartName not being returned to dataset " + this.GetType().Name);
+			FindKeyOrdinal(PartGUIDColumn, out mcolCurvedPlatePartGUID);
+			FindKeyOrdinal(WeldGUIDColumn, out mcolWeldGUID);
+
+			// The name column is required only when DataLevel is Extended or higher. When present
+			// it goes into mExtendedColumnOrdinals instead of the updatable list, which matches
+			// its absence from the insert and update commands. When it is absent at a lower level
+			// its ordinal stays -1 and is not listed.
+			mcolCurvedPlatePartName = mDataSet.Tables[0].Columns.IndexOf(PartNameColumn);
+			if (mcolCurvedPlatePartName == -1)
+			{
+				if (DataLevel >= Gen.DataLevelEnum.Extended)
+				{
+					throw new Exception("Column " + PartNameColumn + " not being returned to dataset " + this.GetType().Name);
+				}
 			}
 			else if (!this.mExtendedColumnOrdinals.Contains(mcolCurvedPlatePartName))
 			{
@@ -139,6 +120,37 @@
 			}
 
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Looks up a required key column and lists it as updatable. Ordinal is assigned before
+		/// the check, so it holds -1 when the exception is thrown.
+		/// </summary>
+		private void FindKeyOrdinal(string ColumnName, out int Ordinal)
+		{
+			Ordinal = mDataSet.Tables[0].Columns.IndexOf(ColumnName);
+			if (Ordinal == -1)
+			{
+				throw new Exception("Column " + ColumnName + " not being returned to dataset " + this.GetType().Name);
+			}
+			else if (!this.mUpdatableColumnOrdinals.Contains(Ordinal))
+			{
+				this.mUpdatableColumnOrdinals.Add(Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Backs the col accessors, which throw until GetOrdinals has completed. After that they
+		/// return the stored ordinal, which callers can use to index row columns directly.
+		/// </summary>
+		private int CheckedOrdinal(int Ordinal, string PropertyName)
+		{
+			if (mGotOrdinals == false)
+			{
+				throw new Exception("Column " + PropertyName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+			GC.KeepAlive(this);
+			return Ordinal;
 		}
 
 		/// <summary>
@@ -152,7 +164,7 @@
 			mMaximumDataLevel = Gen.DataLevelEnum.Extended;
 			Triggers = new Gen.DataLayerTrigger[1];
 			{
-				var withBlock = new Gen.DataLayerTrigger("dbo.GEN_spRevisionableObjectCreateRevisionsTrg", System.Data.DataRowState.Added | System.Data.DataRowState.Deleted | System.Data.DataRowState.Modified, "WeldGUID", Gen.GEN_RevisionSubType.CurvedPlatePart);
+				var withBlock = new Gen.DataLayerTrigger("dbo.GEN_spRevisionableObjectCreateRevisionsTrg", System.Data.DataRowState.Added | System.Data.DataRowState.Deleted | System.Data.DataRowState.Modified, WeldGUIDColumn, Gen.GEN_RevisionSubType.CurvedPlatePart);
 				Triggers[0] = withBlock;
 			}
 			mDatalayerTriggers = Triggers;
@@ -240,14 +252,7 @@
 		{
 			get
 			{
-				// The col accessors throw until GetOrdinals has completed. After that they return
-				// the stored ordinal, which callers can use to index row columns directly.
-				if (mGotOrdinals == false)
-				{
-					throw new Exception("Column CurvedPlatePartWeldJoinGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return mcolCurvedPlatePartWeldJoinGUID;
+				return CheckedOrdinal(mcolCurvedPlatePartWeldJoinGUID, JoinGUIDColumn);
 			}
 		}
 
@@ -273,12 +278,7 @@
 		{
 			get
 			{
-				if (mGotOrdinals == false)
-				{
-					throw new Exception("Column CurvedPlatePartGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return mcolCurvedPlatePartGUID;
+				return CheckedOrdinal(mcolCurvedPlatePartGUID, PartGUIDColumn);
 			}
 		}
 
@@ -304,12 +304,7 @@
 		{
 			get
 			{
-				if (mGotOrdinals == false)
-				{
-					throw new Exception("Column WeldGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return mcolWeldGUID;
+				return CheckedOrdinal(mcolWeldGUID, WeldGUIDColumn);
 			}
 		}
 
@@ -335,12 +330,8 @@
 		{
 			get
 			{
-				if (mGotOrdinals == false)
-				{
-					throw new Exception("Column eCurvedPlatePartName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				return mcolCurvedPlatePartName;
+				// The message names the property, which carries an e in front of the column name.
+				return CheckedOrdinal(mcolCurvedPlatePartName, "e" + PartNameColumn);
 			}
 		}
 		#endregion
